The helper that answers the program's message boxes during the list tests always agrees: every Yes/No question gets Yes. So no test can show what happens when a user presses "Удалить", is asked to confirm and says no, although that is what protects unsaved local documents.

Let a test refuse one chosen question, with every other box answered as it is today. Use this to cover refused deletion in the document list, for one local document and for several, and show that a later confirmed deletion still removes only what is ticked. The tests must leave no local documents behind.

The cause sits in one expression in OnTick. A visible form with a msgbox_text field has its text put into Texts, its buttons read as a string, and its DialogResult set to Yes when that string starts with "YesNo" and to OK otherwise. No input from the test takes part in that choice, so the No branch of any question the program asks is out of reach for anything that uses Dialogs.

For the document list that matters most at deletion. A local document exists only on this computer until it is sent, so the confirmation box is the last thing between a stray click and lost work. If the delete code ignored the answer, a test that always says Yes would pass just the same, because the row goes either way.

The smallest useful option is a refusal that the test announces in advance. I give Dialogs a DeclineNext method that takes the text of the question, and a private Answer method that picks the result. A box without Yes and No still gets OK. A Yes/No box gets No if its text is among the announced refusals and Yes if it is not.

I considered a public switch that turns every Yes into No. It is shorter, but it would also refuse questions the test did not have in mind, and the test would have to remember to switch it back at the right moment between message pumps. A predicate in the manner of CloseWhen is the other model at hand. It fits forms, where the condition depends on the form's state, but a message box is identified well enough by its text, and the tests want to pin that text anyway.

The refusal is used up by the box that matches it. List.Remove does both jobs: it returns true when it finds the text and takes out one occurrence. With "Удалить локальные документы (1)?" announced once, the first such box gets No and the second gets Yes. Under the present expression both get Yes. A box with plain OK buttons and any text gets OK before and after, and it does not consume a refusal, since it offers nothing to refuse.

Exact comparison has a risk: if the program's wording differs from what the test announces, the box gets Yes and the document is deleted. The failure should then say why. So Dialogs exposes PendingDeclines, and the helper that performs the refused deletion checks that it is zero, naming the question in the failure message. Without that, the reader would see only a missing row and would suspect the delete code first.

Proving that something does not happen needs more care than proving that it does. WaitFor returns as soon as its condition holds, so waiting for the text to be recorded would let the assertions run at the very moment the answer is given, perhaps before the program has acted on it. I add Settle, which pumps messages for one second. The Dialogs timer has an interval of 100 ms, so that leaves room for several ticks and for any work queued behind the box.

DeclineDeletion gathers this sequence: remember how many texts there are, announce the refusal, click "Удалить", wait for one more text, settle, check that the refusal was given. Comparing against the remembered count and not against zero keeps it usable in a test that has already seen a box. Both new tests go through it, so the order cannot drift between them.

The first test works with one local document. It takes the links of the list before the refusal and compares them afterwards, which catches a lost row, an extra row and a changed order together. It also checks that the row is still marked local and that the document is still cached, because a list that looks right over a deleted cache file would be the worst outcome for a user.

It then deletes the same document for real. I do not know whether a refused deletion leaves the row ticked, and I don't want the test to depend on it, because TickRow is a click and would probably clear a tick that is already there. Pressing "Снять все" first brings both cases to the same state. After the second "Удалить" the recorded texts are the same question twice, the document is gone from the cache and the count is back to its starting value. That also pins down that a refusal lasts for one box only.

The second test ticks two local documents and refuses "Удалить локальные документы (2)?". I take the number in brackets to be the count of ticked documents, and the test will settle that. Both links must survive the refusal. Then only the second document is ticked and confirmed, so the question carries (1), the second leaves, and the first stays in the list and in the cache. This covers an error that one document cannot show: acting on the earlier, refused selection in place of the current one.

Cleaning up needs attention, since these tests deliberately keep documents alive. A failure halfway would leave local documents on the machine, and later lists would probably pick them up. DropLocal runs in a finally block and removes from the cache whatever is still cached; the IsCached check lets it pass over a document the test has already deleted. In the second test the documents are collected in a list inside the try block, so if creating the second one fails, the first is still removed.

Other test classes also create Dialogs and read Texts, for instance waiting for a particular message to be recorded. For them nothing moves: Texts still receives every message in the same order and before the result is set, the constructor takes no arguments as before, and with no refusal announced Answer gives the same Yes or OK as the old expression.

Some comments would become false and have to follow. The summary of Dialogs says Yes/OK without exception, and the remark in OnTick says Yes/No boxes get Yes. The description at the top of the file mentions only that boxes are answered, so I add there that a test may refuse one. The remark that setting DialogResult ends a modal box stays with the assignment it explains.

@@ -5,8 +5,9 @@
  * reaches the forms through their private fields and methods by reflection, clicks tools by their
  * text and ticks rows through the grid's DataGridView. Its WaitFor pumps the message loop until a
  * condition holds. Dialogs runs on a UI timer during those pumps: it answers the program's message
- * boxes, records their texts and closes given forms. Each test creates a Dialogs object before
- * acting so no modal box can hang the run.
+ * boxes, records their texts and closes given forms. It agrees to every question except those a
+ * test has asked it to decline. Each test creates a Dialogs object before acting so no modal box
+ * can hang the run.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,83 @@
                 Assert.Equal(new[] { "Удалить локальные документы (1)?" }, dialogs.Texts);
                 Assert.False(local.IsCached);
                 Assert.Equal(count, list.GetDocumentsCount());
+            }
+        }
+
+        [Fact]
+        public void DeclinedDeletionKeepsTheLocalDocument()
+        {
+            using (new ClientSession("operator", "operator"))
+            using (FormDocList form = DocumentUi.OpenList(CODE, "2"))
+            using (Dialogs dialogs = new Dialogs())
+            {
+                const string question = "Удалить локальные документы (1)?";
+                DocumentList list = DocumentUi.List(form);
+                int count = list.GetDocumentsCount();
+                Document local = DocumentUi.NewLocalDocument(list, "Л-2");
+                try
+                {
+                    string[] links = DocumentUi.Links(list);
+                    DocumentUi.TickRow(form, local.Link);
+                    DocumentUi.DeclineDeletion(form, question, dialogs);
+
+                    // The list and the cache are as they were before the click
+                    Assert.Equal(new[] { question }, dialogs.Texts);
+                    Assert.Equal(links, DocumentUi.Links(list));
+                    Assert.Equal("1", list.GetText(DocumentList.LOCAL_DOC_COLUMN, DocumentUi.RowOf(list, local.Link)));
+                    Assert.True(local.IsCached);
+
+                    // The same question asked again is answered Yes, and the document goes. The
+                    // ticks are cleared first, so TickRow ticks the row whatever the refusal left.
+                    DocumentUi.Click(form, "Снять все");
+                    DocumentUi.TickRow(form, local.Link);
+                    DocumentUi.Click(form, "Удалить");
+                    DocumentUi.WaitFor(() => DocumentUi.RowOf(list, local.Link) < 0);
+                    Assert.Equal(new[] { question, question }, dialogs.Texts);
+                    Assert.False(local.IsCached);
+                    Assert.Equal(count, list.GetDocumentsCount());
+                }
+                finally
+                {
+                    DocumentUi.DropLocal(local);
+                }
+            }
+        }
+
+        [Fact]
+        public void DeletionAfterARefusalTakesOnlyTheTickedDocument()
+        {
+            using (new ClientSession("operator", "operator"))
+            using (FormDocList form = DocumentUi.OpenList(CODE, "2"))
+            using (Dialogs dialogs = new Dialogs())
+            {
+                DocumentList list = DocumentUi.List(form);
+                List<Document> locals = new List<Document>();
+                try
+                {
+                    locals.Add(DocumentUi.NewLocalDocument(list, "Л-3"));
+                    locals.Add(DocumentUi.NewLocalDocument(list, "Л-4"));
+                    string[] links = DocumentUi.Links(list);
+                    foreach (Document local in locals)
+                        DocumentUi.TickRow(form, local.Link);
+                    DocumentUi.DeclineDeletion(form, "Удалить локальные документы (2)?", dialogs);
+                    Assert.Equal(links, DocumentUi.Links(list));
+                    Assert.True(locals.All(d => d.IsCached));
+
+                    // Only the second document is ticked now, so the first one must stay
+                    DocumentUi.Click(form, "Снять все");
+                    DocumentUi.TickRow(form, locals[1].Link);
+                    DocumentUi.Click(form, "Удалить");
+                    DocumentUi.WaitFor(() => DocumentUi.RowOf(list, locals[1].Link) < 0);
+                    Assert.Equal(new[] { "Удалить локальные документы (2)?", "Удалить локальные документы (1)?" }, dialogs.Texts);
+                    Assert.Equal(links.Where(l => l != locals[1].Link), DocumentUi.Links(list));
+                    Assert.True(locals[0].IsCached);
+                    Assert.False(locals[1].IsCached);
+                }
+                finally
+                {
+                    DocumentUi.DropLocal(locals.ToArray());
+                }
             }
         }
 
@@ -399,6 +477,37 @@
             Click(form, "На сервер");
         }
 
+        /// <summary>
+        /// "Удалить" for the ticked documents, with the given confirmation answered No
+        /// </summary>
+        public static void DeclineDeletion(FormDocList form, string question, Dialogs dialogs)
+        {
+            int answered = dialogs.Texts.Count;
+            dialogs.DeclineNext(question);
+            Click(form, "Удалить");
+            WaitFor(() => dialogs.Texts.Count > answered);
+            // A deletion made in spite of the refusal gets the time to show.
+            Settle();
+            Assert.True(dialogs.PendingDeclines == 0, "Не было вопроса " + question);
+        }
+
+        /// <summary>
+        /// Removes what a test has left of its local documents from the cache
+        /// </summary>
+        public static void DropLocal(params Document[] documents)
+        {
+            foreach (Document document in documents.Where(d => d.IsCached))
+                ObjectManager.DeleteFromCache(document);
+        }
+
+        /// <summary>
+        /// The links of all the list's documents, in list order
+        /// </summary>
+        public static string[] Links(DocumentList list)
+        {
+            return Enumerable.Range(0, list.GetDocumentsCount()).Select(i => list.GetRowLink(i)).ToArray();
+        }
+
         public static int RowOf(DocumentList list, string link)
         {
             // Linear search by link; -1 when the document is not in the list.
@@ -456,6 +565,19 @@
             }
         }
 
+        /// <summary>
+        /// Pumps messages for a second, before a check that something has not happened
+        /// </summary>
+        public static void Settle()
+        {
+            DateTime until = DateTime.Now.AddSeconds(1);
+            while (DateTime.Now < until)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(50);
+            }
+        }
+
         public static void WaitFor(Func<bool> condition)
         {
             // Polls for 60 seconds at most, pumping messages every 50 ms so UI work and the
@@ -472,8 +594,8 @@
     }
 
     /// <summary>
-    /// Answers the program's message boxes (Yes/OK) and keeps their texts; closes given forms when
-    /// a condition holds
+    /// Answers the program's message boxes (Yes/OK, or No where a test declines the question) and
+    /// keeps their texts; closes given forms when a condition holds
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
@@ -483,6 +605,7 @@
         /// </summary>
         private readonly Timer m_timer = new Timer { Interval = 100 };
         private readonly List<KeyValuePair<Type, Func<Form, bool>>> m_closers = new List<KeyValuePair<Type, Func<Form, bool>>>();
+        private readonly List<string> m_declines = new List<string>();
 
         public readonly List<string> Texts = new List<string>();
 
@@ -500,6 +623,30 @@
             // The typed predicate is wrapped so closers of all form types share one list; the cast
             // holds because OnTick checks the type first.
             m_closers.Add(new KeyValuePair<Type, Func<Form, bool>>(typeof(T), f => done((T)f)));
+        }
+
+        /// <summary>
+        /// Answers No to the next Yes/No box with exactly this text; later ones get Yes again
+        /// </summary>
+        public void DeclineNext(string text)
+        {
+            m_declines.Add(text);
+        }
+
+        /// <summary>
+        /// How many of the refusals asked for have not met their question yet
+        /// </summary>
+        public int PendingDeclines
+        {
+            get { return m_declines.Count; }
+        }
+
+        private DialogResult Answer(string message, string buttons)
+        {
+            if (!buttons.StartsWith("YesNo"))
+                return DialogResult.OK;
+            // Remove takes out one refusal and tells whether there was one for this question.
+            return m_declines.Remove(message) ? DialogResult.No : DialogResult.Yes;
         }
 
         private void OnTick(object sender, EventArgs e)
@@ -513,11 +660,12 @@
                 FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 if (text != null && form.Visible && form.DialogResult == DialogResult.None)
                 {
-                    Texts.Add((string)text.GetValue(form));
+                    string message = (string)text.GetValue(form);
+                    Texts.Add(message);
                     string buttons = form.GetType().GetField("msgbox_buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form).ToString();
-                    // Yes/No boxes get Yes and all others OK; setting DialogResult ends a modal
-                    // box.
-                    form.DialogResult = buttons.StartsWith("YesNo") ? DialogResult.Yes : DialogResult.OK;
+                    // Yes/No boxes get Yes unless declined, and all others OK; setting
+                    // DialogResult ends a modal box.
+                    form.DialogResult = Answer(message, buttons);
                     // A message box is never offered to the closers.
                     continue;
                 }
